The excavator's chain sound stutters when the tracks creep along at the edge of movement or swing from forward to reverse. A single frame in which both wheels are nearly still ends the loop and plays the chain stop sound, and the next frame starts the loop again. We want one continuous loop through such brief dips, with the stop sound played only when the tracks have really come to rest. A genuine halt may be heard about a quarter of a second late. Shutting the engine down must still silence the chains at once.

The chain loop is driven by a decision made afresh every frame. If the tracks are moving and the engine works, the loop is started or left running; otherwise, if _isRolling is set, the loop is stopped and Chains_Off is posted. Moving means that at least one of the two wheels has an absolute angular velocity above 0.1. The same figure serves for starting and stopping, and a single reading is enough for either.

That is the cause of the stutter. _isRolling prevents Chains_On from being posted twice in a row, but it does nothing against the state itself flipping. Suppose both wheels read 0.12, 0.09, 0.11 and 0.08 on four successive frames while the machine creeps. Today that posts Chains_On, Chains_Off, Chains_On and Chains_Off, one per frame. A change of direction has the same effect without any noise: readings of 0.6, 0.05, -0.05 and -0.6 start the loop, stop it on the second frame and start it again on the fourth, although the driver never paused.

The obvious alternative is a second, lower threshold for stopping. It would calm the creeping case, but not the reversal, because a wheel that changes direction really does pass through zero and would fall under any lower limit too. What separates a dip from a halt is how long it lasts, so I measure that. While the loop plays, I add up the time in which both wheels are at or below 0.1 and treat the tracks as settled once it reaches 0.25 seconds. Any reading above 0.1 sets the count back to zero. This covers both cases with one rule and leaves the 0.1 limit alone.

With frames of 0.02 seconds, the creeping example now posts Chains_On once: the still time goes to 0.02, back to 0 and to 0.02 again, far short of 0.25. In the reversal it climbs to 0.04 before -0.6 clears it, so the loop is never interrupted. For a true halt with both wheels at 0, the present code stops on the first still frame; the new code stops on the thirteenth, when the total is 0.26. That short delay is the price, and I think it is acceptable for a heavy track coming to rest. The 0.25 is my judgement and may want tuning by ear.

The engine must not be caught by the delay. At present an engine that no longer works ends the loop in the same frame, even with the wheels still turning, and that should stay so. I therefore ask first whether the engine works while rolling, and only then whether the tracks have settled. Starting is unchanged as well: it needs moving tracks and a working engine, and it happens on the first frame that has both.

The still time has to be cleared when the loop starts. Otherwise the total left over from the previous halt, already past 0.25, would end the next run if the frame right after its start were still, and the stutter could be back after such a stop. I count with Time.deltaTime, so the total grows only on frames in which the manager actually updates, and it stands still while the time scale is zero.

Two comments need mending. The header says when the loop starts but should also say what counts as a stop, and the remark beside the 0.1 comparison calls such wheels stopped, which is now only true of a single frame. The excavator registers this manager by its type, so nothing there has to change; the new state is private and needs no setup.

A test should feed wheel readings and frame times and count the posted events. It should pin down the creeping and reversal sequences with exactly one Chains_On and no Chains_Off, a halt that posts one Chains_Off only after 0.25 seconds, an engine that fails mid-roll and stops the loop in that frame, and a second run whose first short dip does not end it.

@@ -3,7 +3,8 @@
  * Velocity parameter, then starts or stops the chain loop from the angular velocity of two wheels
  * on axle 0. OnVehicleReady resolves those wheel indices once the vehicle is ready. _isRolling
  * makes Chains_On post once per movement and Chains_Off once per stop, and the loop only starts
- * while the engine is working.
+ * while the engine is working. A stop counts only once both wheels have stayed still for
+ * StopHoldTime; an engine that no longer works ends the loop at once.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +21,13 @@
 
         private PlayingAudioId _rollingEvent;
         private bool _isRolling;
+
+        // Seconds both wheels must stay still before the loop ends. Shorter dips, such as a change
+        // of direction, do not interrupt it.
+        private const float StopHoldTime = 0.25f;
+
+        // Seconds both wheels have been still without a break while the loop plays.
+        private float _stillTime;
 
         private VehicleDynamics.IEngine _engine;
         private VehicleDynamics.IWheels _wheels;
@@ -50,19 +58,20 @@
             var velocity = MathUtils.Scale(Mathf.Abs(speed), 0, 3f, 0, 1);
             SetValue(AudioConstants.Parameters.Velocity, velocity);
 
-            if (TracksAreMoving() && _engine.IsWorking())
+            if (_isRolling)
             {
-                // Already rolling, so nothing more happens this frame.
-                if (_isRolling)
+                // The loop goes on until the engine no longer works or the tracks have settled.
+                if (_engine.IsWorking() && !TracksHaveSettled())
                     return;
-                _rollingEvent = PlayEvent(AudioConstants.Event.Chains_On, _vehicleService.MainVehicle.Model3D.gameObject);
-                _isRolling = true;
-            }
-            else if (_isRolling)
-            {
                 StopEvent(ref _rollingEvent, true);
                 PlayEvent(AudioConstants.Event.Chains_Off, _vehicleService.MainVehicle.Model3D.gameObject);
                 _isRolling = false;
+            }
+            else if (TracksAreMoving() && _engine.IsWorking())
+            {
+                _rollingEvent = PlayEvent(AudioConstants.Event.Chains_On, _vehicleService.MainVehicle.Model3D.gameObject);
+                _isRolling = true;
+                _stillTime = 0f;
             }
         }
 
@@ -75,8 +84,24 @@
             float frontRightSpeed = _wheels.WheelStates()[frontAxleRightWheelIndex].angularVelocity;
 
             // A single wheel above 0.1 in absolute angular velocity is enough to count as moving;
-            // values of 0.1 or less on both wheels count as stopped.
+            // values of 0.1 or less on both wheels count as still for this frame.
             return Mathf.Abs(frontLeftSpeed) > 0.1f || Mathf.Abs(frontRightSpeed) > 0.1f;
+        }
+
+        /// <summary>
+        /// Determines whether the tracks have been still for the whole hold time.
+        /// Adds the frame time on each call, so call it once per frame while rolling.
+        /// </summary>
+        private bool TracksHaveSettled()
+        {
+            if (TracksAreMoving())
+            {
+                _stillTime = 0f;
+                return false;
+            }
+
+            _stillTime += Time.deltaTime;
+            return _stillTime >= StopHoldTime;
         }
 
         private void OnVehicleReady()
